The scale tests repeat the same setup in ways that make them harder to read and extend. The framer test keeps turning strings into ASCII byte arrays and passing each array together with its length, so the bytes under test sit far from the lines expected back. The eligibility test runs three separate parse-and-assert statements when it is really one check over three inputs. A failure there stops at the first bad input and hides the others. The tests should be table-driven and read as input against expected output, while checking everything they check today.

The framer test builds its input in two steps each time. It calls Encoding.ASCII.GetBytes on a string, keeps the array in a local (first, second, overlong), and later calls framer.Feed(array, array.Length). This happens three times. Each time the reader has to match a local defined a line or more earlier against the assertion that uses it. That is awkward here because the interesting content is the raw text, such as the line split across reads, the bare "\n", the "\u0001" control byte and the 97-digit line. The byte array and its length are only plumbing.

NetUnstableAndZeroReadingsAreNotEligible has the opposite shape. It is a Fact with three near-identical statements, each calling X80.Parse(raw, "x80-tf0", At)! and asserting that Eligible is false. The two tests before it in the class are already Theories with InlineData rows, so this one is the odd one out. It also reports badly: if "ST,NT,12kg" regresses, the test stops on the first Assert.False and never says whether "US,GS,12kg" or "ST,GS,0kg" still behave.

I want a small class-level helper that takes the framer and a string, encodes the string as ASCII, feeds all of the bytes in one call and returns the result as a string array. The test can then say Assert.Empty(FeedText(framer, "ST,GS,1")) and Assert.Equal([...], FeedText(framer, "2kg\r\nbad\nST\u0001,GS\r\n")), with the input and the expected lines side by side. The helper calls ToArray on whatever sequence of strings Feed returns. That makes the actual value a concrete string[], which the collection-expression expectations compare against element by element. System.Linq is already in use in this class through Cast, SelectMany and ToList, so no new import is needed. Encoding stays, because the helper uses it.

I could instead hide the parse calls behind a Parse helper with the protocol defaulted. That would need the reading's type named in the signature, and nothing in these lines names it. The tests only ever use var, read a member off the result, or pass it straight into Observe or Assert.Null. A Theory needs no such name, so I convert the eligibility Fact into one. The raw line and the protocol become parameters, in the same form as the RefusesWhatTheProtocolDoesNotAllow rows, and the three inputs become three InlineData rows. The body collapses to one expression, Assert.False(X80.Parse(raw, protocol, At)!.Eligible). Each row now runs and reports on its own.

Nothing is loosened. The rows are exactly "ST,NT,12kg", "US,GS,12kg" and "ST,GS,0kg", all under "x80-tf0", as the Fact had them. I deliberately do not add a GrossKg assertion to those rows or fold them into the parsing theory. What a net or unstable line reports as its gross weight is not pinned down anywhere in these tests, so such an assertion would be a guess. The null-forgiving ! stays, because a null result should still fail loudly with a null reference exception rather than pass.

For the framer, the sequence of calls on the single SerialFramer instance must not change, because its state carries across reads. "ST,GS,1" goes in first and must yield nothing. Next comes "2kg\r\nbad\nST\u0001,GS\r\n", which must yield "ST,GS,12kg\r\n" followed by three empty strings. Last comes 97 '1' characters plus "\r\n", which must yield two empty strings. The helper keeps that order and always passes the full length, just as each call passes array.Length today. ASCII encoding of "\u0001" is still the single byte 0x01, so the bad-byte case reaches the framer unchanged.

As an example, with the present lines the second read is the 17-byte array held in second and fed with second.Length of 17. With the helper, the same string produces the same 17 bytes and the same length, so the framer sees identical input and returns the same four entries. For the eligibility rows, "US,GS,12kg" under "x80-tf0" still parses to a non-null reading whose Eligible is false. The difference is only that it runs as its own theory case.

The comments inside the framer test describe behaviour, namely the held partial line, the three empty strings and the two results for the overlong line. They stay true, because "Feed" in them still names the act of feeding the framer. I leave the StableWindow and settings tests alone, since they have no repetition of this kind.

@@ -12,6 +12,13 @@
 public class ScaleTests
 {
     static readonly DateTimeOffset At = DateTimeOffset.UtcNow;
+
+    // Encodes the text as ASCII and feeds all of its bytes to the framer in one call.
+    static string[] FeedText(SerialFramer framer, string text)
+    {
+        var bytes = Encoding.ASCII.GetBytes(text);
+        return framer.Feed(bytes, bytes.Length).ToArray();
+    }
 
     [Theory]
     [InlineData("@02ST,GS, 1234.5kg\r\n", "x80-tf0", 1234.5)]
@@ -33,28 +40,24 @@
     [InlineData("ST,GS,1.2.3kg", "x80-tf0")]
     public void RefusesWhatTheProtocolDoesNotAllow(string raw, string protocol) => Assert.Null(X80.Parse(raw, protocol, At));
 
-    [Fact]
-    public void NetUnstableAndZeroReadingsAreNotEligible()
-    {
-        Assert.False(X80.Parse("ST,NT,12kg", "x80-tf0", At)!.Eligible);
-        Assert.False(X80.Parse("US,GS,12kg", "x80-tf0", At)!.Eligible);
-        Assert.False(X80.Parse("ST,GS,0kg", "x80-tf0", At)!.Eligible);
-    }
+    [Theory]
+    [InlineData("ST,NT,12kg", "x80-tf0")]
+    [InlineData("US,GS,12kg", "x80-tf0")]
+    [InlineData("ST,GS,0kg", "x80-tf0")]
+    public void NetUnstableAndZeroReadingsAreNotEligible(string raw, string protocol) =>
+        Assert.False(X80.Parse(raw, protocol, At)!.Eligible);
 
     [Fact]
     public void FramerEmitsCrlfLinesAcrossReadsAndBreaksOnBadBytes()
     {
         var framer = new SerialFramer();
-        var first = Encoding.ASCII.GetBytes("ST,GS,1");
-        var second = Encoding.ASCII.GetBytes("2kg\r\nbad\nST\u0001,GS\r\n");
         // The first Feed has no line end yet, so it holds "ST,GS,1" and returns nothing.
-        Assert.Empty(framer.Feed(first, first.Length));
+        Assert.Empty(FeedText(framer, "ST,GS,1"));
         // The second Feed completes the held line, and the bad bytes after it produce the three
         // expected empty strings instead of lines.
-        Assert.Equal(["ST,GS,12kg\r\n", "", "", ""], framer.Feed(second, second.Length));
+        Assert.Equal(["ST,GS,12kg\r\n", "", "", ""], FeedText(framer, "2kg\r\nbad\nST\u0001,GS\r\n"));
         // 97 digits plus CRLF is expected to produce two empty results rather than a line.
-        var overlong = Encoding.ASCII.GetBytes(new string('1', 97) + "\r\n");
-        Assert.Equal(["", ""], framer.Feed(overlong, overlong.Length));
+        Assert.Equal(["", ""], FeedText(framer, new string('1', 97) + "\r\n"));
     }
 
     [Fact]
